Enemies give the player no sense of how much health they have left. HP runs from 200 up to 2100 plus 30 per level, while each hit takes off only 50 per shoes level. A strong UFO can therefore absorb dozens of hits with nothing but the same hit effect each time. We want an optional health bar for the current enemy. It should appear full when the enemy spawns and shrink as hits land. It should disappear when the enemy is killed or escapes. Scenes without a bar assigned must keep working exactly as they do now.

Today SetEnemy picks the HP from a switch on the enemy type. The values are 200, 500, 1600, 1200 or 2100, plus 30 times the level from the singleton. DamagedEnemy subtracts the shoes level times 50 on every hit and plays either the hit effect or the explosion. The only feedback the player gets is that one effect. Nothing records how large the HP was when the enemy appeared, so there is nothing to show progress against. That missing starting value is the real cause: even a caller that wanted to draw a bar could not compute a fraction from iHP alone.

So the first thing I need is a second integer, iMaxHP, next to iHP in the settings block. SetEnemy copies iHP into it right after the switch and before the enemy is positioned and activated. I place the copy after the switch rather than inside each case so the five cases stay untouched. Any new type added to the switch then gets a correct maximum for free.

For the display I use a plain UGUI Image with its fill amount driven directly. That needs the UnityEngine.UI import at the top of the class. A filled Image is the cheapest bar Unity offers: no extra components, no scripts on the bar itself. The designer can pick horizontal or radial fill in the inspector. The field is public, like GO_HitEffect and the other scene references, so it gets wired in the editor the same way.

The bar has to be optional. Existing scenes have no such reference, and an unassigned public field is null. Each of the three small helpers therefore returns early when IMG_HPBar is null. This is not a defensive habit for its own sake. It is the switch that makes the feature opt-in, so a scene without a bar behaves exactly as before.

Awake forces the image type to Filled and hides its GameObject. Forcing the type matters because fillAmount does nothing on a Simple or Sliced image, and a designer who drops in an ordinary sprite would otherwise see a bar that never shrinks. Setting only the type keeps the fill method and origin the designer picked. Hiding it in Awake means the bar is not on screen during the stretch before GameController spawns an enemy.

I considered leaving the bar always visible and only changing its fill. The enemy object itself is deactivated on escape and on destruction, though, and a bar hanging in the sky with nothing under it would look broken. So I use three helpers. ShowHPBar resets the fill to full and activates the bar; SetEnemy calls it. UpdateHPBar sets the fill to Mathf.Clamp01 of iHP over iMaxHP. HideHPBar deactivates the bar.

UpdateHPBar is called in DamagedEnemy right after the HP is reduced and the effect position stored, before the branch between explosion and hit. When iHP has dropped to zero or below, it also hides the bar. The bar thus disappears at the same moment the explosion effect is switched on, instead of waiting for DestroyedEnemy, which probably only runs once the explosion effect finishes. That keeps the death branch itself free of new lines.

Escape needs the same treatment. CallbackEscape is the one place where a surviving UFO or thief leaves the screen and the enemy object is deactivated. I call HideHPBar there, after the existing early return for a dead enemy. A killed enemy's bar is already hidden by then, so placing it after the guard changes nothing about the existing order. The comment above that guard stays true.

Edge cases. An overkill hit drives iHP negative. Type 0 at level 0 with shoes level 3 goes from 200 to 50 and then to -100, and Clamp01 keeps the fill at 0 instead of a negative number. With shoes level 0 the damage is 0, so the fill stays at 1. That is honest, since the enemy really takes no damage. UpdateHPBar also returns when iMaxHP is not positive, which guards the division if DamagedEnemy runs before SetEnemy ever set a maximum. DamagedEnemy can still be called after death, since nothing stops repeated hits on a dying enemy. In that case the bar just stays hidden at zero. The repeated explosion itself is existing behaviour and not part of this task.

Two worked examples. Type 2 at level 3 starts with 1600 + 90 = 1690 HP. Today a hit with shoes level 2 leaves 1590, and the player sees only the hit effect. With the bar, the fill goes from 1 to 1590 / 1690, about 0.94, and after ten such hits it sits at 690 / 1690, about 0.41. Type 0 at level 0 with 200 HP and shoes level 2 goes to 0.5 after the first hit. On the second hit iHP reaches 0, the fill is set to 0 and the bar is hidden in the same call that triggers the explosion.

Teardown: OnDestroy already clears every scene reference, so IMG_HPBar is nulled next to the effect objects to keep that pattern. Nothing a caller uses changes. SetEnemy, DamagedEnemy, DestroyedEnemy and the callbacks keep their signatures, sounds, HP values and ordering. The GameController coroutine and the enemy array in BattleEffect need no adjustment.

A test should pin down several things. After SetEnemy the bar is active with fill 1. After each DamagedEnemy the fill equals the clamped ratio of remaining to starting HP. A killing hit hides the bar. An escape through CallbackEscape hides it too. With no bar assigned, all of these calls run without error and the enemy behaves as it does today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections;
 
@@ -14,7 +15,10 @@
 
 	// Settings
 	private int iEnemyType = -1, iEnemyBeam;
-	private int iHP;
+	private int iHP, iMaxHP;
+
+	// HP Bar (optional, must be a Filled image)
+	public Image IMG_HPBar;
 
     // Effect
     public GameObject GO_HitEffect, GO_ExplosionEffect;
@@ -28,6 +32,12 @@
 	void Awake() {
         S_Singleton = Singleton.instance;
 		V_BattleEffect = V_EnemyPosition = new Vector3(0, 0, 0);
+
+		if (IMG_HPBar != null) {
+			// fillAmount only has an effect on a Filled image; the fill method stays as set.
+			IMG_HPBar.type = Image.Type.Filled;
+			IMG_HPBar.gameObject.SetActive(false);
+		}
 	}
 
 	void OnDestroy() {
@@ -37,6 +47,7 @@
         GC_Controller = null;
 
         GO_HitEffect = GO_ExplosionEffect = null;
+        IMG_HPBar = null;
 
         // GO_Enemy needs at least 5 entries and GO_Beam at least 3.
         for (int i = 0; i < 5; i++) {
@@ -82,6 +93,10 @@
 				iHP = 2100 + (iLevel * 30);
 				break;
 		}
+
+		// The starting HP is kept so the bar can show what share of it is left.
+		iMaxHP = iHP;
+		ShowHPBar();
 
         GO_Enemy[iEnemyType].transform.localPosition = V_EnemyPosition;
 		GO_Enemy[iEnemyType].SetActive(true);
@@ -196,6 +211,8 @@
 		iHP -= iDamage;
 		V_BattleEffect = V_Param;
 
+		UpdateHPBar();
+
 		if (iHP <= 0) {
 			SC_Sounds.PlayExplosion();
 
@@ -244,6 +261,8 @@
 		// killed enemy from also escaping and calling PostEnemy.
 		if (iHP <= 0) return;
 
+		HideHPBar();
+
 		if (iEnemyType == 1 || iEnemyType == 3) {
 			SC_Sounds.StopEnemyFly();
 		}
@@ -332,6 +351,34 @@
 		GO_Enemy[iEnemyType].transform.DOLocalMove(V_EnemyPosition, 2.0f, false).SetEase(Ease.InBack).SetAutoKill(true).OnComplete(CallbackEscape);
 	}
 
+	void ShowHPBar() {
+		if (IMG_HPBar == null)
+			return;
+
+		IMG_HPBar.fillAmount = 1.0f;
+		IMG_HPBar.gameObject.SetActive(true);
+	}
+
+	void UpdateHPBar() {
+		if (IMG_HPBar == null || iMaxHP <= 0)
+			return;
+
+		// The fill is the remaining share of the HP set in SetEnemy. An overkill hit clamps at
+		// empty, and a killing hit hides the bar together with the explosion.
+		IMG_HPBar.fillAmount = Mathf.Clamp01((float)iHP / iMaxHP);
+
+		if (iHP <= 0) {
+			HideHPBar();
+		}
+	}
+
+	void HideHPBar() {
+		if (IMG_HPBar == null)
+			return;
+
+		IMG_HPBar.gameObject.SetActive(false);
+	}
+
 	public void PlayThiefSound() {
 		SC_Sounds.PlayThief();
 	}
